A location's subnet can only be given as a dotted mask such as 255.255.255.0. Many people think of subnets as a prefix length, written as 24 or /24. Today such a value is silently stored as null, so the location ends up with no subnet at all. Setting the subnet should also accept a prefix length from 0 to 32, with or without a leading slash, and store the matching dotted mask. Dotted masks must behave exactly as they do now. Anything else, including prefix lengths above 32, should still end up as null.

The Subnet setter works like the other four address setters. It passes the value to CheckIpv4 and stores it only if that returns true. Otherwise it stores null. CheckIpv4 splits on '.' and returns false unless there are exactly four parts. A prefix length such as "24" has one part, so it is rejected and the field becomes null. Nothing tells the user why. From the user's side, a perfectly ordinary way of writing a subnet just disappears.

The fix belongs in the Subnet setter only. A prefix length means something for a mask but not for an IP, gateway or DNS server, so the shared CheckIpv4 should stay as it is. Widening CheckIpv4 would let "24" through as an IP address, which is wrong. I keep the existing order in the setter. CheckIpv4 runs first, and a dotted value that passes is stored untouched, exactly as now. Only the branch that currently writes null changes. It now asks a new helper, PrefixToMask, to turn the value into a dotted mask. The helper returns null for anything it does not recognise, so every value that was rejected before and is not a prefix length still ends up null.

PrefixToMask takes null and returns null at once. CheckIpv4 has already caught and printed the exception that null causes in Split, and I do not want a second one. Otherwise the helper trims the value, drops one leading '/', and then demands one or two decimal digits. I check the characters myself rather than relying on int.Parse. int.Parse accepts signs and whitespace, and I don't want "-0" or "+8" to become masks. Limiting the length to two digits keeps "128", a typical IPv6 prefix, out before parsing. A parsed value above 32 returns null as well.

To build the mask I shift uint.MaxValue left by 32 minus the prefix length. One edge needs care. In C#, a shift count on a 32-bit value is taken modulo 32, so for a prefix of 0 the shift by 32 would leave all ones in place. That would turn "/0" into 255.255.255.255 instead of 0.0.0.0. I therefore special-case 0 to give 0u. A prefix of 32 shifts by 0 and gives all ones, which is correct. The four octets come out by shifting right by 24, 16, 8 and 0 and masking with 255, joined with dots through string.Format. The result is always a plain dotted mask that CheckIpv4 would itself accept.

Some examples. Setting Subnet to "24" stores null today and stores "255.255.255.0" with the new lines. "/20" is also null today. With the new lines the mask is 0xFFFFF000, which gives "255.255.240.0". "255.255.255.0" passes CheckIpv4 and is stored unchanged either way. "33" passes the digit check but is above 32, so it stays null. "64" also stays null. "/" alone leaves nothing after the slash and stays null, as does "abc".

The stored format does not change. The XML writer probably writes whatever Subnet holds, and that is now always a dotted mask or null, the same shapes as before. Existing files load the same way, because their dotted values pass CheckIpv4 first. The WMI reader probably fills Subnet from adapter data that can include IPv6 prefix lengths such as "64". That still has to be checked, but those values remain null under the new rule, so its behaviour should not shift. Clone copies the field directly, so it passes on the already-converted mask.

The file's header comment says every address setter stores null for anything that is not four octets. That stops being true for Subnet, so I amend it to mention the prefix-length form. The new helper gets a summary in the same style as CheckIpv4's.

A test should cover the prefix boundaries: "0" gives 0.0.0.0, "/32" gives 255.255.255.255, and "8" gives 255.0.0.0. It should also check rejections: "33", "-8", "+8", "128", "/" and null all give null. Finally, a dotted mask and an odd but valid dotted value such as "255.0.255.0" should still be stored unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one network location: its addresses, DHCP flag, network name, MAC address and name. The
  * five address setters run the value through CheckIpv4 and store null in place of anything that is
- * not four dot-separated octets from 0 to 255. Clone copies every field of another Location into
- * this one.
+ * not four dot-separated octets from 0 to 255. The Subnet setter also accepts a prefix length such
+ * as "24" or "/24" and stores the dotted mask it stands for; other values still become null. Clone
+ * copies every field of another Location into this one.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -60,7 +61,7 @@
                 }
                 else
                 {
-                    subnet = null;
+                    subnet = PrefixToMask(value);
                 }
             }
         }
@@ -166,5 +167,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a prefix length written as "24" or "/24" into the dotted mask it stands for, such
+        /// as "255.255.255.0". Returns null for anything that is not one or two digits from 0 to 32;
+        /// signs are not accepted.
+        /// </summary>
+        string PrefixToMask(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            string digits = prefix.Trim();
+            if (digits.StartsWith("/"))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0 || digits.Length > 2)
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int bits = int.Parse(digits);
+            if (bits > 32)
+            {
+                return null;
+            }
+            // A shift by 32 is taken modulo 32 in C#, so a prefix of 0 needs its own case.
+            uint mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
+            return string.Format("{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
+        }
     }
 }
